Opening the wellness program edit page with an id that cannot be converted, or for a program that cannot be fetched, shows an empty edit form instead of going back to the program list. When no record exists, the form is still rendered behind the redirect. In all of these cases the user should simply land on the list, so nobody edits a blank form that belongs to no program.

The catch block in OnGet plainly means to leave the page when something goes wrong, but it calls RedirectToPage and ignores what comes back. In Razor Pages that method only builds a result; nothing happens unless the handler returns it. Execution falls through to Page(), so a failure ends as an ordinary rendered form with none of the program's values in it. AssignValuesToControls adds two more cases. If GetAllDetailForProgramMaster throws, the exception is logged there and never reaches OnGet, so the blank form appears again. If it returns null, the method calls Response.Redirect itself, which sets the status and location header, yet OnGet still returns Page() and the whole form is rendered behind a redirect.

Take an id that decodes to "abc". Convert.ToInt32 throws a FormatException, the catch logs it, the redirect object is discarded and the browser receives the empty form. With the new lines the same exception is logged and the redirect is returned, so the browser goes to the list. Take an id that decodes to "999" with no matching record. Today the redirect header is set and the page is rendered as well; afterwards AssignValuesToControls answers false and OnGet returns a single redirect result with no form rendering.

Returning the redirect from the catch alone would fix only the first case, because the loader swallows its own exceptions. Rethrowing from the loader would cover a failed fetch, but it would also turn any failure while copying fields into a redirect. Some of those failures leave a partly filled form today, and I do not want to make such a program impossible to open as a side effect. Having the loader report whether it obtained a record keeps the two situations apart and leaves the choice of result to the handler, where it belongs. The flag therefore becomes true as soon as the record is known to be non-null, before the audit entry and the field copying. A later exception is still logged and the page is still shown, as now.

AssignValuesToControls is public, so its signature matters. Moving from Task to Task<bool> still compiles for code that merely awaits it. The one difference for any other caller is that a missing record no longer triggers a redirect inside the method; such a caller would have to look at the returned value. I expect OnGet is the only one, but that still has to be checked. The "./Index" target is the one the catch already names.

Tests should pin down that OnGet returns a RedirectToPageResult for an id that is not numeric, for a null record and for a fetch that throws, and a PageResult when the record is found. One more case should have the record found but a later copying step fail, and expect the page rather than the redirect.

@@ -264,14 +264,19 @@
             {
                 Id = LordeFen.Core.Common.Common.Decode(Id);
                 await BindDropDownList();
-                await AssignValuesToControls(Convert.ToInt32(Id));
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-                RedirectToPage("./Index");
-            }
-            // Page() is returned on success and after a logged exception alike.
+                bool programLoaded = await AssignValuesToControls(Convert.ToInt32(Id));
+                if (!programLoaded)
+                {
+                    // Without a program there is nothing to edit, so the form is not rendered.
+                    return RedirectToPage("./Index");
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                // An id that cannot be decoded or converted ends here.
+                return RedirectToPage("./Index");
+            }
             return Page();
         }
 
@@ -294,16 +299,20 @@
 
         /// <summary>
         /// Loads the full program record and copies it into the bound properties, then binds the
-        /// lists that depend on the saved type and locations.
-        /// </summary>
-        public async Task AssignValuesToControls(int Id)
-        {
+        /// lists that depend on the saved type and locations. Returns false when no record could be
+        /// fetched for the id; the caller decides where to send the user. A failure after the
+        /// record was fetched is logged and still returns true.
+        /// </summary>
+        public async Task<bool> AssignValuesToControls(int Id)
+        {
+            bool programLoaded = false;
             ProgramMasterAllDetail programMasterAllDetail = new ProgramMasterAllDetail();
             try
             {
                 programMasterAllDetail = await _programMasterDA.GetAllDetailForProgramMaster(Id);
                 if (programMasterAllDetail != null)
                 {
+                    programLoaded = true;
                     // A view audit entry is written only when the record is found, before any
                     // field is copied.
                     await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, 20898, AuditActions.View.ToString(), 0, "Program Master", 3, (int)LordeFen.Core.Framework.BaseFrameworkBE.ModuleId.Wellness);
@@ -371,19 +380,14 @@
                     // copied from the record.
                     await BindSavedProgramParameter(Id);
 
-                    return;
-                }
-                else
-                {
-                    // No record for the id sends the browser to the index page.
-                    Response.Redirect(Url.Page("./index"));
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+            // Still false when the record is missing or the fetch itself failed.
+            return programLoaded;
         }
 
         /// <summary>
